When the transaction list is entered, its state is prepared by repeated code. The uncategorized and default navigation cases carry the same account-filter reset, differing only in that the first also turns on the uncategorized filter. Every case ends with its own column header refresh. The two statements that mark a pending reload as handled also appear both on navigation and on restoring from cache. These copies can drift apart and leave a stale account filter or dirty mark behind. Each rule should be stated once, with navigation, filtering and reloading behaving exactly as they do now.

The navigation code chooses between three cases, and two of them are nearly the same. Both the "uncategorized" case and the fallback set _filterAccountId to null, clear _cachedCategories, zero _filterAccountOpeningBalance, null _filterAccountType and set CurrentAccountFilter to "All Accounts". The only real difference is that the first also sets FilterViewModel.UncategorizedOnly to true. Someone comparing them has to read both lists of assignments to find that out, and a new piece of account-filter state would have to be remembered in both.

The reload bookkeeping has the same flaw on a smaller scale. Setting _needsReload to false and calling ClearDirty for CacheType.Transactions belong together: one is this view model's own flag, the other is the mark held by the invalidation service. The pair is written out when the view is navigated to and again when it is restored from cache. If one copy lost half of the pair, the two marks could disagree about whether a reload is still owed.

For the navigation cases I fold the two reset branches into a single else and test for "uncategorized" inside it. I considered leaving three branches and moving the five assignments into a helper. Once the branches are merged, though, the reset has only one home, so such a method would have a single caller and would hide assignments that are easy to read in place. What varies then stands out as one small condition after the common reset.

UpdateColumnHeaders is the last statement of all three cases, so it can follow the whole conditional. The order stays the same: in the account case it still runs after _filterAccountType is assigned, and in the uncategorized case still after UncategorizedOnly is set. I keep that second point deliberately, because setting the property may well notify other code, and I do not want headers refreshed ahead of it. If something throws inside a case, the refresh is skipped, just as it is today.

The condition can also be shorter. The present test checks that the parameter is a string and then compares it with "uncategorized"; a constant pattern on the object does both with the same exact, case-sensitive comparison. A null parameter does not match it. The dashboard's action items widget navigates here with precisely that string, so this case has a real caller and must keep working unchanged.

Two inputs show the equivalence. With "uncategorized", the present code takes the second case: five resets, UncategorizedOnly becomes true, headers refresh. The new code takes the else, performs the same five resets, matches the pattern, sets the flag and refreshes the headers. With null, the present code takes the last case, and the new code makes the same resets, fails the pattern and refreshes the headers. If UncategorizedOnly was already true from an earlier visit, it stays true in both versions. That may be surprising, but changing it is a separate decision, so I only reword the comment, which speaks of "this branch", to match the new shape.

For the reload pair I add a small private method, ClearPendingReload, and call it from both entry points. It does not check _needsReload itself or return a value, because the callers do different things around it: navigation logs first and carries on to restore preferences, while a restore starts a load. Keeping the checks where they are also keeps the log message ahead of the clearing. The service call remains null-conditional, so a view model without an invalidation service still simply drops its own flag.

Tests should pin down behaviour rather than structure. Navigating with "uncategorized" after an account filter should leave no account id or type, a zero opening balance, the "All Accounts" label and the uncategorized filter on. Navigating with null should give the same reset and leave that filter as it was. For both entry points, a pending reload should clear the transactions mark once, and with nothing pending ClearDirty should not be called from these places. No signature changes, so callers need no adjustment.

@@ -45,8 +45,7 @@
         if (_needsReload)
         {
             Logger?.LogInformation("[TransactionList] Reloading due to cache invalidation");
-            _needsReload = false;
-            _cacheInvalidationService?.ClearDirty(CacheType.Transactions);
+            ClearPendingReload();
             // Don't skip account refresh on cache invalidation reload — balances depend on transaction data
         }
 
@@ -95,30 +94,24 @@
             CurrentAccountFilter = account?.Name ?? "All Accounts";
             _filterAccountOpeningBalance = account?.OpeningBalance ?? 0m;
             _filterAccountType = account?.AccountType;
-
-            UpdateColumnHeaders();
-        }
-        else if (parameter is string filterType && filterType == "uncategorized")
+        }
+        else
         {
             _filterAccountId = null;
             _cachedCategories.Clear();
             _filterAccountOpeningBalance = 0m;
             _filterAccountType = null;
             CurrentAccountFilter = "All Accounts";
-            // Only this branch sets UncategorizedOnly; the other branches leave it untouched, so
-            // it stays set from an earlier uncategorized navigation.
-            FilterViewModel.UncategorizedOnly = true;
-            UpdateColumnHeaders();
-        }
-        else
-        {
-            _filterAccountId = null;
-            _cachedCategories.Clear();
-            _filterAccountOpeningBalance = 0m;
-            _filterAccountType = null;
-            CurrentAccountFilter = "All Accounts";
-            UpdateColumnHeaders();
-        }
+
+            // Only the "uncategorized" parameter sets UncategorizedOnly; any other navigation
+            // leaves it untouched, so it stays set from an earlier uncategorized navigation.
+            if (parameter is "uncategorized")
+            {
+                FilterViewModel.UncategorizedOnly = true;
+            }
+        }
+
+        UpdateColumnHeaders();
 
         // Loads with the default flags, so accounts and categories are refreshed and a covering
         // cache can still be reused.
@@ -146,8 +139,7 @@
         // If data was invalidated while cached, reload
         if (_needsReload)
         {
-            _needsReload = false;
-            _cacheInvalidationService?.ClearDirty(CacheType.Transactions);
+            ClearPendingReload();
             // The load is started without awaiting; its own catch reports failures, so this method
             // returns at once.
             _ = LoadTransactionsAsync();
@@ -159,6 +151,16 @@
         {
             _ = LoadTransactionsAsync();
         }
+    }
+
+    /// <summary>
+    /// Clears the local reload flag together with the shared dirty mark for transactions,
+    /// so the two always agree that no reload is pending.
+    /// </summary>
+    private void ClearPendingReload()
+    {
+        _needsReload = false;
+        _cacheInvalidationService?.ClearDirty(CacheType.Transactions);
     }
 
     /// <summary>
